If a test calls UseStats more than once, the second call records the stats stand-in's own proxy as the "previous" one. Dispose then puts the stand-in proxy back, so later tests in the run keep routing through it. Dispose should restore the proxy that was in place before the first call.

UseStats copies HttpClient.DefaultProxy into the proxy field, sets proxied to true, and then installs a WebProxy that points at 127.0.0.1 on the port of the stats stand-in. Dispose checks proxied and writes the saved field back. Nothing stops the save from running again. On a second UseStats call in the same test, DefaultProxy is no longer the original. It is the stand-in proxy that the first call installed, and that is what gets saved. Dispose then faithfully restores the stand-in proxy instead of the original. The stand-in lives for the whole run, so the wrong proxy stays in place for every later test.

Take an example. Before the test, DefaultProxy is the platform's proxy, call it P0. The first call saves P0 and installs WebProxy(127.0.0.1:port). Today the second call saves that WebProxy and installs another one. Dispose restores the WebProxy, so P0 is lost. After the change, the second call sees that proxied is already true and keeps P0. Dispose then restores P0.

The smallest fix is to save only on the first call, guarded by the proxied flag that already exists. The flag already means "a proxy has been saved", so it is the right condition to check. I considered having Dispose restore a value captured in the constructor. That would save a proxy even for tests that never touch stats, which goes against the stated design of saving only when UseStats runs.

Everything else in UseStats stays as it is. Every call still installs the stand-in proxy, clears Stats.Output under its lock and returns the same shared writer, so a test that calls it twice still gets a fresh, empty output each time. A test that calls UseStats once behaves exactly as before. The field's comment says the proxy is saved "when UseStats runs", which no longer describes the behaviour, so it needs to say the first call is the one that saves. A check worth having is that DefaultProxy after Dispose is the same object as before the first UseStats call, even when UseStats was called twice.

@@ -35,8 +35,8 @@
 		readonly TextWriter console = Console.Out;
 		readonly Recorder log = new Recorder();
 		/// <summary>
-		/// The previous default proxy is saved only when UseStats runs, and proxied tells Dispose
-		/// whether to put it back.
+		/// The default proxy in place before the first UseStats call is saved, and proxied tells
+		/// Dispose whether to put it back. Later calls keep that first saved proxy.
 		/// </summary>
 		IWebProxy proxy;
 		bool proxied;
@@ -105,8 +105,13 @@
 
 		protected StringWriter UseStats()
 		{
-			proxy = HttpClient.DefaultProxy;
-			proxied = true;
+			// Only the first call saves the proxy: a later call would otherwise save the
+			// stand-in's own proxy, and Dispose would put that back instead of the original.
+			if (!proxied)
+			{
+				proxy = HttpClient.DefaultProxy;
+				proxied = true;
+			}
 			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + Stats.Port);
 			lock (Stats.Output)
 				Stats.Output.GetStringBuilder().Clear();
